When the detail lines of a general receipt cannot be shown, the view model only says that something went wrong. A rejection that carries its own explanation from the server, a receipt that simply has no lines, and a request that broke all look identical, so the student cannot tell whether retrying makes sense.

Make the reason available to the page as bindable text under the name ErrorMessage: the server's explanation when it gives one, otherwise a short Vietnamese sentence fitting the case. It must be empty again once a new load starts. The existing error and busy flags keep behaving as they do now.

The refresh has one success condition: the result is non-null, its Error is empty, and DSPhieuThu holds at least one line. Everything that misses it falls into a single else branch, which posts to the main thread, sets IsError to true and IsRefreshing to false. The catch below does exactly the same thing. So at least three different situations collapse into one boolean, and whatever result.Error contains is tested and then dropped.

That matters because the situations call for different reactions. A receipt without lines will probably still have none after another pull. A broken request may well succeed a moment later. A server explanation is the most useful text of all, and it is already in hand when the else branch runs. The need is therefore to carry a reason out alongside the flag, not to detect anything new.

I add a bindable ErrorMessage string with the same backing field and OnPropertyChanged pattern that the file uses. Its setter is private, since only the refresh knows the reason and a page only has to read it. Two constants hold the Vietnamese sentences for the cases where the server says nothing: one for a receipt without lines, one for a load that failed in some other way.

The obvious alternative is a separate flag for an empty receipt, with IsError left false in that case. I decide against it. The page probably binds its error view to IsError, and turning that off for an empty receipt would leave a blank screen until the page learns about the new flag. A boolean would also do nothing for the server's own explanation. Keeping IsError true in every case where it is true today, and adding text beside it, is compatible with a page that never looks at the new property. VMDetailGeneralReceipt is resolved from the container by DetailGeneralReceiptPage, and nothing here affects that.

The choice of text needs some care because of how the condition is written. It requires both IsNullOrEmpty and IsNullOrWhiteSpace on Error, so an Error of a single space fails the first test and lands in the else branch even when DSPhieuThu has lines. If I decided with IsNullOrWhiteSpace alone, that response would be described as a receipt without lines, which could be false. So DescribeFailure treats a null or empty Error as the no-lines case, a whitespace-only Error as the general failure, and any other Error as text to pass on unchanged. A missing result is also the general failure. The no-lines answer is safe there: with a result present and Error empty, the count is the only part of the condition left to fail.

Take a result whose Error is "Phiên đăng nhập đã hết hạn". Under the present lines the page ends with IsError true, IsRefreshing false, and no trace of that sentence. Under the new lines the flags end the same and ErrorMessage is "Phiên đăng nhập đã hết hạn". Now take a result whose Error is null and whose DSPhieuThu has zero entries. The flags again end as true and false, but ErrorMessage now reads "Phiếu thu này không có chi tiết nào."

Exceptions get the general sentence and never the exception's own message, which is likely to be technical and in another language. If DSPhieuThu itself is null, reading Count throws and the catch handles it, so that response gets the general sentence too. I think that is right: a missing list is not the same statement as an empty one.

Both failure paths now need the same three assignments, so I put them in one ShowError method that does the main-thread post. Inside it the text is set before IsError, so a view that appears when the flag turns true already has something to show. At the start of a load the order is reversed: IsError goes to false first and ErrorMessage to null after it, so a visible error view does not briefly lose its text. Since the text is cleared at the start, the success path needs nothing extra.

The comment above the success condition says that an empty list is shown as an error. That stays true but is no longer the whole story, and it calls the accepted Error blank although a lone space is refused. I reword it to say that Error must be empty and that the reason for any other outcome goes into ErrorMessage.

Tests should pin the mapping: a null result, a null Error with no lines, an Error of one space with lines present, a real Error text, and a throwing request. Each should end with IsError true, IsRefreshing false and the matching text. One more should run a failing load followed by a good one and check that ErrorMessage is null afterwards. They need a way to run the main-thread posts, which still has to be checked for this project. Showing the text remains a matter for the page, which has to bind to ErrorMessage.

@@ -29,6 +29,10 @@
         private readonly DataBusiness dataBus;
         private readonly ICommon common;
 
+        // Texts for the failures that the server does not explain itself.
+        private const string NoLinesMessage = "Phiếu thu này không có chi tiết nào.";
+        private const string LoadFailedMessage = "Không tải được chi tiết phiếu thu. Vui lòng thử lại.";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
@@ -51,6 +55,17 @@
             }
         }
 
+        private string _errorMessage;
+        /// <summary>
+        /// Why the last load ended in the error state, as text for the page. It is null while a
+        /// load is running and after a load that succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set { _errorMessage = value; OnPropertyChanged(); }
+        }
+
         /// <summary>
         /// Thông tin phiếu thu chung
         /// </summary>
@@ -118,6 +133,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 IsError = false;
+                ErrorMessage = null;
                 IsRefreshing = true;
                 Task.Run(async () =>
                 {
@@ -139,8 +155,9 @@
                         Receipt.SoPhieu,
                         Receipt.IDLoaiThu.HasValue ? (int?)Receipt.IDLoaiThu.GetValueOrDefault() : null
                         );
-                    // Success needs a non-null result, a blank Error and at least one DSPhieuThu
-                    // line; an empty list is shown as an error.
+                    // Success needs a non-null result, an empty Error and at least one DSPhieuThu
+                    // line; anything else, an empty list included, is shown as an error and its
+                    // reason goes into ErrorMessage.
                     if (result != null && string.IsNullOrEmpty(result.Error) && string.IsNullOrWhiteSpace(result.Error)
                         && result.DSPhieuThu.Count > 0)
                     {
@@ -156,25 +173,45 @@
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            IsError = true;
-                            IsRefreshing = false;
-                        });
+                        ShowError(DescribeFailure(result != null, result?.Error));
                     }
                     }
                     catch (Exception)
                     {
                         // Any exception from the session reads, the Receipt fields or the request
                         // ends up here as the error state.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            IsError = true;
-                            IsRefreshing = false;
-                        });
+                        ShowError(LoadFailedMessage);
                     }
 
                 });
+            });
+        }
+
+        /// <summary>
+        /// Picks the text for a response that did not meet the success condition.
+        /// </summary>
+        private static string DescribeFailure(bool hasResult, string error)
+        {
+            if (!hasResult) return LoadFailedMessage;
+
+            // With a result and no Error, only the missing lines can have failed the condition.
+            if (string.IsNullOrEmpty(error)) return NoLinesMessage;
+
+            // An Error of spaces only still counts as a failure, but has nothing to show.
+            return string.IsNullOrWhiteSpace(error) ? LoadFailedMessage : error;
+        }
+
+        /// <summary>
+        /// Enters the error state on the main thread. The text is set before the flag, so it is
+        /// ready when the error view appears.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ErrorMessage = message;
+                IsError = true;
+                IsRefreshing = false;
             });
         }
 
